An icon read from MaterialIcon before its file is in place stays broken for the life of the process. The first read falls back to the bare relative name, and every later read returns that same name even after the file has arrived. An icon that was missing once should resolve to its full path as soon as its file can be found, for every icon in the class. Icons already found should keep returning the same path without another lookup, and a missing one should still yield its relative name. Repeated lookups for missing icons, with the running application they need, are acceptable.

Every property in MaterialIcon has the same shape: return the backing field if it is set, otherwise call MaterialResourceManager.GetCommonPath with a name under icons/ and assign whatever comes back to the field. The assignment is unconditional. It makes no distinction between a lookup that found a file and one that did not.

That matters because GetCommonPath has two kinds of answer. The comment at the head of the class spells them out: the full path, or the bare relative name when the file is missing. The second is a fallback, not a result worth remembering, yet it lands in the same field and is returned forever after. The same comment admits the consequence, that a file added later is not picked up.

Take Add with a resource directory of /app/res and no icon file there yet. The first read calls GetCommonPath with icons/add.svg, gets icons/add.svg back, and stores it. The file then arrives at /app/res/Tizen.UI.Components.Material/icons/add.svg. The next read finds the field non-null and returns icons/add.svg again, so whoever asks for the icon gets a relative name although the file is there.

With the new code the first read still returns icons/add.svg, but the field stays null. The second read asks again, receives /app/res/Tizen.UI.Components.Material/icons/add.svg, stores it and returns it. A third read returns the stored path without calling GetCommonPath. If the file is there from the start, the first read stores the full path just as the present code does, so the ordinary case gives the same value with the same single lookup.

The rule I need is small: store the answer only when it differs from the name that was asked for. A full path begins with the resource directory and the component folder, so it cannot equal icons/add.svg, while the fallback is exactly that string. Comparing the two is enough to tell found from missing, and it needs nothing from MaterialResourceManager beyond the call already made here.

I considered checking the file system directly from this class. That would repeat a decision GetCommonPath already makes and would force this class to know how the full path is assembled. If the two ever disagreed, the stored value and the returned value would follow different rules. Reading the verdict out of the returned string keeps one owner for the question of whether the file exists.

Another way would be a public method that clears the fields so that an application can start over. It puts the burden on callers, who would have to know that some icon was read too early and when its file became available. It would also throw away good paths along with the bad ones. Letting a missing icon heal on its next read asks nothing of anybody.

The condition cannot sit comfortably inside the present one-line properties, since each would need a local and a branch. So I put it in one private helper, Resolve, which takes the backing field by reference and the relative name. Each property becomes a single call such as Resolve(ref _add, "icons/add.svg"). The reference is what allows one method to fill any of the fields, and the properties stay as compact as they are now.

All of the properties have to move together. If only some used the helper, Camera might recover while Close stayed stuck, and nobody could guess which from outside. The irregular file names need care while doing so: Checkbox reads check_box.svg, WifiOneBar reads wifi_1_bar.svg, and SlideShow reads slideshow.svg without an underscore. I keep every literal in full, icons/ prefix and extension included, so that searching for a file name still leads to its property and none of those exceptions gets lost in a derived name.

There is a cost. A missing icon now triggers a lookup on every read instead of only the first. That probably means a file existence check each time, which is modest next to loading an image, and it stops once the file is found. Icons that are present pay only for one null test, as before. An icon whose file never ships keeps paying, but that is a packaging mistake rather than a case to tune for.

A related effect is that GetCommonPath dereferences UIApplication.Current. Today a missing icon needs the application only on its first read, because the fallback is then stored. Afterwards every read of a still-missing icon needs it, so reading one when there is no current application fails where the old code would have handed back the stored name. I accept that, since a lookup cannot be repeated without the application, and the head comment should say so plainly.

Two limits remain on purpose. A full path, once stored, is never checked again, so deleting the file or switching the resource directory afterwards goes unnoticed. And the properties return plain strings, so anything that copied the relative name earlier keeps its copy. The component library assigns values such as MaterialIcon.ArrowBack and MaterialIcon.Check to IconResourceUrl, and an object built that way while the file was missing only changes if the property is read again. That is outside what this class can mend.

Concurrent reads behave much as they do now. Two threads may both find the field null and both perform the lookup, then store equal paths. The helper reads the field more than once, but nothing resets a field to null after it has been set, so a value that passes the null test cannot vanish before it is returned. No lock is warranted. The comments do need attention: the head comment, the note on the first field that explains what null means, and the one on Add that describes the ?? operator would all be false or misleading otherwise.

A test should pin the recovery itself: with the file absent, read an icon and expect its relative name; create the file in the component's icons folder, read again and expect the full path; then remove the file and expect the full path still, which proves that a found path is kept. Because the fields are static and outlive a single test, it should use an icon no other test reads, and it needs a running application. A second check could compare each property with the result GetCommonPath gives for its expected file name, which would catch a field or a literal paired with the wrong property.

@@ -1,18 +1,18 @@
 /*
  * Exposes icon file paths as lazily resolved static properties. Each property reads its backing
- * field; on the first read, while the field is null, it asks MaterialResourceManager.GetCommonPath
- * to resolve a name under icons/ and stores the result for later reads. The stored value is either
- * the full path or, when the file was missing, the bare relative name, and it is never re-checked.
- * A file added later or a changed resource directory is therefore not picked up. The first read of
- * any icon needs UIApplication.Current, which GetCommonPath dereferences.
+ * field; while the field is null, it asks MaterialResourceManager.GetCommonPath to resolve a name
+ * under icons/. A full path is stored for later reads and is never re-checked. When the file is
+ * missing, the bare relative name is returned but not stored, so the next read looks again and a
+ * file added later is picked up. A resource directory changed after a full path was stored is not.
+ * Any read that finds the field null needs UIApplication.Current, which GetCommonPath dereferences.
  */
 namespace Tizen.UI.Components.Material;
 
 public static class MaterialIcon
 {
     /// <summary>
-    /// Null means the Add path has not been resolved yet. Every field below pairs with the property
-    /// of the matching name and follows the same rule.
+    /// Null means the Add file has not been found yet, even if Add has already been read. Every
+    /// field below pairs with the property of the matching name and follows the same rule.
     /// </summary>
     private static string _add;
     private static string _arrowDown;
@@ -70,76 +70,96 @@
     private static string _indicatorPlus;
 
     /// <summary>
-    /// The ?? returns the cached value when there is one. Otherwise the assignment both stores and
-    /// yields the result, so icons/add.svg becomes the resource directory plus
+    /// Resolve returns the stored path when there is one. Otherwise it looks the name up, so
+    /// icons/add.svg becomes the resource directory plus
     /// /Tizen.UI.Components.Material/icons/add.svg when that file exists.
     /// </summary>
-    public static string Add => _add ?? (_add = MaterialResourceManager.GetCommonPath("icons/add.svg"));
-    public static string ArrowDown => _arrowDown ?? (_arrowDown = MaterialResourceManager.GetCommonPath("icons/arrow_down.svg"));
-    public static string ArrowLeft => _arrowLeft ?? (_arrowLeft = MaterialResourceManager.GetCommonPath("icons/arrow_left.svg"));
-    public static string ArrowRight => _arrowRight ?? (_arrowRight = MaterialResourceManager.GetCommonPath("icons/arrow_right.svg"));
-    public static string ArrowUp => _arrowUp ?? (_arrowUp = MaterialResourceManager.GetCommonPath("icons/arrow_up.svg"));
-    public static string Camera => _camera ?? (_camera = MaterialResourceManager.GetCommonPath("icons/camera.svg"));
-    public static string Close => _close ?? (_close = MaterialResourceManager.GetCommonPath("icons/close.svg"));
-    public static string Check => _check ?? (_check = MaterialResourceManager.GetCommonPath("icons/check.svg"));
+    public static string Add => Resolve(ref _add, "icons/add.svg");
+    public static string ArrowDown => Resolve(ref _arrowDown, "icons/arrow_down.svg");
+    public static string ArrowLeft => Resolve(ref _arrowLeft, "icons/arrow_left.svg");
+    public static string ArrowRight => Resolve(ref _arrowRight, "icons/arrow_right.svg");
+    public static string ArrowUp => Resolve(ref _arrowUp, "icons/arrow_up.svg");
+    public static string Camera => Resolve(ref _camera, "icons/camera.svg");
+    public static string Close => Resolve(ref _close, "icons/close.svg");
+    public static string Check => Resolve(ref _check, "icons/check.svg");
     /// <summary>
     /// Here the property and file names differ: Checkbox reads check_box.svg and CheckboxBlank
     /// reads check_box_blank.svg, so searching by property name will not find the files.
     /// </summary>
-    public static string Checkbox => _checkbox ?? (_checkbox = MaterialResourceManager.GetCommonPath("icons/check_box.svg"));
-    public static string CheckboxBlank => _checkboxBlank ?? (_checkboxBlank = MaterialResourceManager.GetCommonPath("icons/check_box_blank.svg"));
-    public static string Copy => _copy ?? (_copy = MaterialResourceManager.GetCommonPath("icons/copy.svg"));
-    public static string Remove => _remove ?? (_remove = MaterialResourceManager.GetCommonPath("icons/remove.svg"));
+    public static string Checkbox => Resolve(ref _checkbox, "icons/check_box.svg");
+    public static string CheckboxBlank => Resolve(ref _checkboxBlank, "icons/check_box_blank.svg");
+    public static string Copy => Resolve(ref _copy, "icons/copy.svg");
+    public static string Remove => Resolve(ref _remove, "icons/remove.svg");
     /// <summary>
     /// DeleteTrash reads delete_trash.svg; from here on the file names follow the property names in
     /// lower case with underscores.
     /// </summary>
-    public static string DeleteTrash => _deleteTrash ?? (_deleteTrash = MaterialResourceManager.GetCommonPath("icons/delete_trash.svg"));
-    public static string Photo => _photo ?? (_photo = MaterialResourceManager.GetCommonPath("icons/photo.svg"));
-    public static string PhotoFilled => _photoFilled ?? (_photoFilled = MaterialResourceManager.GetCommonPath("icons/photo_filled.svg"));
-    public static string Edit => _edit ?? (_edit = MaterialResourceManager.GetCommonPath("icons/edit.svg"));
-    public static string Error => _error ?? (_error = MaterialResourceManager.GetCommonPath("icons/error.svg"));
-    public static string VerticalAlignTop => _verticalAlignTop ?? (_verticalAlignTop = MaterialResourceManager.GetCommonPath("icons/vertical_align_top.svg"));
-    public static string Home => _home ?? (_home = MaterialResourceManager.GetCommonPath("icons/home.svg"));
-    public static string Info => _info ?? (_info = MaterialResourceManager.GetCommonPath("icons/info.svg"));
-    public static string InfoFilled => _infoFilled ?? (_infoFilled = MaterialResourceManager.GetCommonPath("icons/info_filled.svg"));
-    public static string VisibilityOff => _visibilityOff ?? (_visibilityOff = MaterialResourceManager.GetCommonPath("icons/visibility_off.svg"));
-    public static string Lock => _lock ?? (_lock = MaterialResourceManager.GetCommonPath("icons/lock.svg"));
-    public static string VolumeUp => _volumeUp ?? (_volumeUp = MaterialResourceManager.GetCommonPath("icons/volume_up.svg"));
-    public static string VolumeMute => _volumeMute ?? (_volumeMute = MaterialResourceManager.GetCommonPath("icons/volume_mute.svg"));
-    public static string Mic => _mic ?? (_mic = MaterialResourceManager.GetCommonPath("icons/mic.svg"));
-    public static string MoreVertical => _moreVertical ?? (_moreVertical = MaterialResourceManager.GetCommonPath("icons/more_vertical.svg"));
-    public static string MoreHorizontal => _moreHorizontal ?? (_moreHorizontal = MaterialResourceManager.GetCommonPath("icons/more_horizontal.svg"));
-    public static string DriveFileMove => _driveFileMove ?? (_driveFileMove = MaterialResourceManager.GetCommonPath("icons/drive_file_move.svg"));
-    public static string Accessibility => _accessibility ?? (_accessibility = MaterialResourceManager.GetCommonPath("icons/accessibility.svg"));
-    public static string ArrowBack => _arrowBack ?? (_arrowBack = MaterialResourceManager.GetCommonPath("icons/arrow_back.svg"));
-    public static string Menu => _menu ?? (_menu = MaterialResourceManager.GetCommonPath("icons/menu.svg"));
-    public static string Refresh => _refresh ?? (_refresh = MaterialResourceManager.GetCommonPath("icons/refresh.svg"));
-    public static string SwapVertical => _swapVertical ?? (_swapVertical = MaterialResourceManager.GetCommonPath("icons/swap_vertical.svg"));
-    public static string Search => _search ?? (_search = MaterialResourceManager.GetCommonPath("icons/search.svg"));
-    public static string CheckCircle => _checkCircle ?? (_checkCircle = MaterialResourceManager.GetCommonPath("icons/check_circle.svg"));
-    public static string Settings => _settings ?? (_settings = MaterialResourceManager.GetCommonPath("icons/settings.svg"));
-    public static string WifiOff => _wifiOff ?? (_wifiOff = MaterialResourceManager.GetCommonPath("icons/wifi_off.svg"));
+    public static string DeleteTrash => Resolve(ref _deleteTrash, "icons/delete_trash.svg");
+    public static string Photo => Resolve(ref _photo, "icons/photo.svg");
+    public static string PhotoFilled => Resolve(ref _photoFilled, "icons/photo_filled.svg");
+    public static string Edit => Resolve(ref _edit, "icons/edit.svg");
+    public static string Error => Resolve(ref _error, "icons/error.svg");
+    public static string VerticalAlignTop => Resolve(ref _verticalAlignTop, "icons/vertical_align_top.svg");
+    public static string Home => Resolve(ref _home, "icons/home.svg");
+    public static string Info => Resolve(ref _info, "icons/info.svg");
+    public static string InfoFilled => Resolve(ref _infoFilled, "icons/info_filled.svg");
+    public static string VisibilityOff => Resolve(ref _visibilityOff, "icons/visibility_off.svg");
+    public static string Lock => Resolve(ref _lock, "icons/lock.svg");
+    public static string VolumeUp => Resolve(ref _volumeUp, "icons/volume_up.svg");
+    public static string VolumeMute => Resolve(ref _volumeMute, "icons/volume_mute.svg");
+    public static string Mic => Resolve(ref _mic, "icons/mic.svg");
+    public static string MoreVertical => Resolve(ref _moreVertical, "icons/more_vertical.svg");
+    public static string MoreHorizontal => Resolve(ref _moreHorizontal, "icons/more_horizontal.svg");
+    public static string DriveFileMove => Resolve(ref _driveFileMove, "icons/drive_file_move.svg");
+    public static string Accessibility => Resolve(ref _accessibility, "icons/accessibility.svg");
+    public static string ArrowBack => Resolve(ref _arrowBack, "icons/arrow_back.svg");
+    public static string Menu => Resolve(ref _menu, "icons/menu.svg");
+    public static string Refresh => Resolve(ref _refresh, "icons/refresh.svg");
+    public static string SwapVertical => Resolve(ref _swapVertical, "icons/swap_vertical.svg");
+    public static string Search => Resolve(ref _search, "icons/search.svg");
+    public static string CheckCircle => Resolve(ref _checkCircle, "icons/check_circle.svg");
+    public static string Settings => Resolve(ref _settings, "icons/settings.svg");
+    public static string WifiOff => Resolve(ref _wifiOff, "icons/wifi_off.svg");
     /// <summary>
     /// WifiOneBar and WifiTwoBar use digits in their file names, wifi_1_bar.svg and wifi_2_bar.svg.
     /// </summary>
-    public static string WifiOneBar => _wifiOneBar ?? (_wifiOneBar = MaterialResourceManager.GetCommonPath("icons/wifi_1_bar.svg"));
-    public static string WifiTwoBar => _wifiTwoBar ?? (_wifiTwoBar = MaterialResourceManager.GetCommonPath("icons/wifi_2_bar.svg"));
-    public static string Wifi => _wifi ?? (_wifi = MaterialResourceManager.GetCommonPath("icons/wifi.svg"));
+    public static string WifiOneBar => Resolve(ref _wifiOneBar, "icons/wifi_1_bar.svg");
+    public static string WifiTwoBar => Resolve(ref _wifiTwoBar, "icons/wifi_2_bar.svg");
+    public static string Wifi => Resolve(ref _wifi, "icons/wifi.svg");
     /// <summary>
     /// SlideShow reads slideshow.svg, with no underscore, unlike the other multi-word names.
     /// </summary>
-    public static string SlideShow => _slideShow ?? (_slideShow = MaterialResourceManager.GetCommonPath("icons/slideshow.svg"));
-    public static string ArrowDropDown => _arrowDropDown ?? (_arrowDropDown = MaterialResourceManager.GetCommonPath("icons/arrow_drop_down.svg"));
-    public static string ArrowDropUp => _arrowDropUp ?? (_arrowDropUp = MaterialResourceManager.GetCommonPath("icons/arrow_drop_up.svg"));
-    public static string Tag => _tag ?? (_tag = MaterialResourceManager.GetCommonPath("icons/tag.svg"));
-    public static string Timer => _timer ?? (_timer = MaterialResourceManager.GetCommonPath("icons/timer.svg"));
-    public static string PlayCircle => _playCircle ?? (_playCircle = MaterialResourceManager.GetCommonPath("icons/play_circle.svg"));
-    public static string SquareDot => _squareDot ?? (_squareDot = MaterialResourceManager.GetCommonPath("icons/square_dot.svg"));
-    public static string IndicatorHome => _indicatorHome ?? (_indicatorHome = MaterialResourceManager.GetCommonPath("icons/indicator_home.svg"));
+    public static string SlideShow => Resolve(ref _slideShow, "icons/slideshow.svg");
+    public static string ArrowDropDown => Resolve(ref _arrowDropDown, "icons/arrow_drop_down.svg");
+    public static string ArrowDropUp => Resolve(ref _arrowDropUp, "icons/arrow_drop_up.svg");
+    public static string Tag => Resolve(ref _tag, "icons/tag.svg");
+    public static string Timer => Resolve(ref _timer, "icons/timer.svg");
+    public static string PlayCircle => Resolve(ref _playCircle, "icons/play_circle.svg");
+    public static string SquareDot => Resolve(ref _squareDot, "icons/square_dot.svg");
+    public static string IndicatorHome => Resolve(ref _indicatorHome, "icons/indicator_home.svg");
     /// <summary>
     /// A new icon needs both a backing field and a property in this same form. Its file must sit
     /// under icons/ in the resource subfolder, or the relative name is returned unchanged.
     /// </summary>
-    public static string IndicatorPlus => _indicatorPlus ?? (_indicatorPlus = MaterialResourceManager.GetCommonPath("icons/indicator_plus.svg"));
+    public static string IndicatorPlus => Resolve(ref _indicatorPlus, "icons/indicator_plus.svg");
+
+    /// <summary>
+    /// GetCommonPath hands the name back unchanged when the file is missing. Only a different
+    /// answer, the full path, is stored, so a missing icon is looked up again on its next read.
+    /// </summary>
+    private static string Resolve(ref string field, string name)
+    {
+        if (field != null)
+        {
+            return field;
+        }
+
+        string path = MaterialResourceManager.GetCommonPath(name);
+        if (path != name)
+        {
+            field = path;
+        }
+
+        return path;
+    }
 }
